Hiding a jockey with RendererShow does not always hide all of it. A part that is inactive when SetData runs, such as the whip or the face not in use, is missed, so it is still drawn if it is activated later while the jockey is hidden. Running SetData again also keeps everything recorded before, including children that no longer exist.

A hidden jockey should stay completely hidden until it is shown again, whatever order SetData, the part switches and RendererShow run in. Renderers that started out disabled must still never be turned on.

RendererShow can only act on what SetData put into enableRenderers. SetData fills that list from GetComponentsInChildren without an argument, and Unity's plain form of that call returns only components on active objects. A renderer on an inactive child never reaches the enabled check, even if its own enabled flag is true. It is not recorded as disabled either; it is simply absent.

That matters because this class activates children itself. ShowParts calls SetActive on the whip, and the face branch switches face_M off and face_W on. The model handed to those methods is probably this object or something beneath it, since otherwise the recorded renderers would have nothing to do with the dressed parts. Whether the whip or the second face really starts out inactive depends on the prefab and still has to be checked, but the code plainly allows it.

Take a jockey with two renderers, both with enabled set to true: a helmet on an active child and a whip on an inactive one. Under the present lines SetData records only the helmet. RendererShow(false) disables the helmet, then ShowParts activates the whip, and the whip is drawn on its own beside an invisible rider. With inactive children included, SetData records both and RendererShow(false) clears enabled on both. Activating the whip object leaves its renderer disabled, so nothing is drawn. RendererShow(true) then brings both back.

The second weakness is that SetData only ever adds. Two runs on a visible jockey with those same two renderers active give four entries. The duplicates cost little, but entries for children destroyed between the runs stay as well, and setting enabled on a destroyed renderer makes Unity throw. The field's comment promises the renderers that were enabled when SetData ran, and an accumulating list breaks that promise after the second run.

Clearing the list at the start of SetData looks like the obvious cure, but alone it would do harm. If SetData runs while the jockey is hidden, every recorded renderer has enabled false because RendererShow put it there. A cleared list would come back empty, and the next RendererShow(true) would reveal nothing. So I need to tell a renderer that was disabled from the start from one this class switched off. The old list together with the last requested state answers that: while hidden, a renderer already in the list counts as one that should be shown later.

For that reason I remember the last value given to RendererShow, starting at true, and build the new list beside the old one before swapping it in. A renderer is taken if it is enabled now, or if the jockey is hidden and the old list contains it. Destroyed children drop out because the search no longer returns them, and duplicates go because each renderer is visited once per run. When the jockey is visible, a renderer that something else disabled since the previous run is no longer recorded, which matches what the comment has always said.

Once the list is rebuilt, a hidden jockey has to be hidden again, because a child added since the last run may arrive with its renderer enabled. In that case SetData calls RendererShow(false). This has a consequence callers can notice: a RendererShow(false) issued before the first SetData does nothing today, since the list is empty, whereas now it is remembered and takes effect when SetData runs. I think that is the right reading of a request to hide. Any caller that hides early and never asks for the jockey back would see a difference, so that is worth checking. With no hide request outstanding, SetData still changes no enabled flag.

I considered having ShowParts and the face branch reapply the hidden state each time they activate something. That would spread the rule over every place that calls SetActive, and an activation from outside the class would still slip through. Unity keeps a renderer's enabled flag separate from its object's active state, so recording inactive children once makes every later activation behave. Those two places need only a short comment saying that activation does not override RendererShow.

Renderers that start disabled stay out of the list on active and inactive children alike, because the enabled check remains. Setting enabled to true on an inactive child does not make it visible, so showing the jockey does not bring out the unused face. RendererShow keeps its signature and its loop; it only stores the value first.

A test should build a small hierarchy with an active enabled renderer, an inactive enabled one and an active disabled one. It should run SetData, hide, activate the inactive child and find all three disabled, then show and find only the first two enabled. A second case should hide, destroy one recorded child, add a fresh one, run SetData again and check that the fresh renderer is off. Showing must then enable the survivors without an exception. A third should hide before the first SetData and expect nothing to be drawn until RendererShow(true).

@@ -1,6 +1,7 @@
 /*
  * Dresses a jockey model. SetData stores the child object names for each part from bone data and
- * records the renderers that are enabled at that moment for RendererShow. SetParts picks face,
+ * records the renderers that are enabled at that moment, on inactive children too, for
+ * RendererShow. A hidden jockey stays hidden when SetData runs again. SetParts picks face,
  * helmet and top materials from the Storage parts data and the jockey info, then finds named
  * children under the given model and applies those materials. SetData must run first, because the
  * part names are unset until then.
@@ -42,10 +43,16 @@
     private Transform trPants;
     private Animator animator;
     /// <summary>
-    /// Holds only the renderers enabled when SetData ran, so renderers that started disabled are
-    /// never turned on by RendererShow.
+    /// Holds only the renderers enabled when SetData last ran, so renderers that started disabled
+    /// are never turned on by RendererShow. Renderers on inactive children count as well, and so do
+    /// those that were off only because RendererShow had hidden them.
     /// </summary>
     private List<Renderer> enableRenderers = new List<Renderer>();
+    /// <summary>
+    /// The last value given to RendererShow. SetData needs it to tell renderers hidden by
+    /// RendererShow from renderers that were disabled from the start.
+    /// </summary>
+    private bool isRendererShow = true;
 
     public Transform Transform { get; private set; }
     public Animator Animator
@@ -78,17 +85,46 @@
         top = data[4].name[0];
         pants = data[5].name[0];
 
-        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        RecordRenderers();
+    }
+
+    /// <summary>
+    /// Builds the renderer list afresh, so that a repeated SetData leaves no duplicates and no
+    /// destroyed renderers behind.
+    /// </summary>
+    private void RecordRenderers()
+    {
+        List<Renderer> recorded = new List<Renderer>();
+
+        // Inactive children are included, because the whip or the other face may be activated
+        // later and has to follow RendererShow then.
+        Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
 
         foreach (var foo in renderers)
         {
-            if (foo.enabled)
-                enableRenderers.Add(foo);
-        }
-    }
-
+            // While the jockey is hidden, the renderers recorded earlier are off only because of
+            // RendererShow and must come back with it.
+            bool hiddenByShow = !isRendererShow && enableRenderers.Contains(foo);
+
+            if (foo.enabled || hiddenByShow)
+                recorded.Add(foo);
+        }
+
+        enableRenderers = recorded;
+
+        // Renderers that are new since the jockey was hidden have to be hidden as well.
+        if (!isRendererShow)
+            RendererShow(false);
+    }
+
+    /// <summary>
+    /// Shows or hides every recorded renderer. The value is remembered, so it also holds for
+    /// renderers that a later SetData records.
+    /// </summary>
     public void RendererShow(bool bShow)
     {
+        isRendererShow = bShow;
+
         for (int i = 0; i < enableRenderers.Count; i++)
         {
             enableRenderers[i].enabled = bShow;
@@ -125,6 +161,7 @@
 	{
 		if( eParts == PARTS_TYPE.Whip )
 		{
+			// Only the object is switched; RendererShow still decides whether its renderer draws.
 			trModel.transform.Find( whip ).gameObject.SetActive( bShow);
 		}
 	}
@@ -205,6 +242,7 @@
             }
             else
             {
+                // As with the whip, activating a face does not override RendererShow.
                 trModel.transform.Find(face_M).gameObject.SetActive(false);
                 trModel.transform.Find(face_W).gameObject.SetActive(true);
 
